The hero catalogue's counter only shows owned over total, such as "12 / 40", so players must work out their own progress. Show the completion percentage beside it on the page, never claiming 100% early. The text handed over for sharing should stay as it is.

fn_RefurbishShow builds one string, numText, from avatar.List_Hero.Count and DictList.Count, and uses it twice: behind the localized IDS_BOOKTABLE_HaveHero label in Text_Num, and as the argument of ZJ_ShareScript.self.fn_ShowText_Flag with flag 1. Both numbers needed for a percentage are already at hand there, but the page only prints the raw pair.

The tempting route is to extend numText itself, but that would also alter what the share script receives. That script calls fn_RefurbishShow through Book1_Heros.self, and it probably puts the string into a layout sized for the short counter. So I leave numText alone and append the percentage only where Text_Num.text is set. The arithmetic goes into a small static helper taking the two counts, which keeps the rounding and the empty case in one place. A bracketed number with a percent sign needs no new localization entry.

Rounding matters more than it looks. With 199 owned out of 200, rounding to nearest would print 100% while a hero is still missing. Integer division gives 99, so 100 appears only when the owned count reaches the total. The cost is that 1 out of 200 reads 0%, which is acceptable because the exact pair stands right beside it. An empty table would divide by zero, so the helper returns an empty string for a total of zero and the label then reads "0 / 0" as it does now, assuming nothing is owned.

For 12 owned of 40, the label today ends in "12 / 40"; it will end in "12 / 40 (30%)", while the share script still gets "12 / 40". For 39 of 40 it will end in "39 / 40 (97%)". A test should pin those two, the 199 of 200 case, a full collection, a zero total, and the unchanged argument to fn_ShowText_Flag. Whether the label is wide enough for the extra characters still has to be checked in the scene.

@@ -36,6 +36,18 @@
 			TempDictList.Add (ListData);
 		}
 		return TempDictList;
+	}
+
+	// Returns the owned share as a suffix such as " (30%)", or an empty text when the table has
+	// no rows.
+	static string fn_GetHavePercentText (int haveCount, int totalCount)
+	{
+		if (totalCount <= 0) {
+			return "";
+		}
+		// Integer division rounds down, so 100% appears only when the owned count reaches the total.
+		int percent = haveCount * 100 / totalCount;
+		return " (" + percent + "%)";
 	}
 
 	public override void fn_SetParament (int i, RectTransform CurItem = null)
@@ -107,7 +119,10 @@
 		KBEngine.Avatar avatar = UI.inst.player ();
 		string numText = avatar.List_Hero.Count + " / " + DictList.Count;
 		// With 12 heroes owned out of 40 rows, numText is "12 / 40".
-		Text_Num.text = Localization.Get ("IDS_BOOKTABLE_HaveHero") + numText;
+		// Only the label on this page carries the percentage; the share text below keeps the bare
+		// counter.
+		string percentText = fn_GetHavePercentText (avatar.List_Hero.Count, DictList.Count);
+		Text_Num.text = Localization.Get ("IDS_BOOKTABLE_HaveHero") + numText + percentText;
 		ZJ_ShareScript.self.fn_ShowText_Flag (1, numText);
 	}
 
